Reading processed pixels from a BGRA surface always copies a full row, so a caller that needs only a few columns must supply a buffer for the whole line. Let callers read a horizontal part of one row, in the same channel order, and refuse ranges that leave the row. Whole-line reads must stay as they are.

ReadProcessedImageLine sets scanLine to Bounds.Width * 4, copies that many bytes from y * scanLine and then reorders the channels in place. The count argument plays no part, as the comment there admits, and there is no way to name a starting column. On a surface 100 pixels wide, someone who wants five pixels of row 3 from column 10 must supply 400 bytes after offset and then pick out 20 of them. Passing a count of 20 with a 20-byte buffer does not help: Buffer.BlockCopy still asks for 400 bytes and throws.

Making count effective looks tempting, but it would change what existing callers get, and some probably pass a value that does not match the row. It would also still lack a starting column. I prefer a separate public method, ReadProcessedPixels, that takes x, y and a width in pixels, with the whole-line method calling it for column 0 and Bounds.Width. That avoids adding another copy of the channel reordering for both the byte and int variants. The copy starts at (y * Bounds.Width + x) * 4, which for x = 0 is the same offset as today, and scanLine becomes the byte length of the requested part, so the loops bounded by it need no change.

For the example above, the new method copies 20 bytes from byte 1240. In the byte variant a stored pixel 10, 20, 30, 255 comes out as 30, 20, 10, 255, just as a whole-line read gives it now.

The edge that matters is the end of the row. With x = 98 and a width of 5, a plain copy would run on into the next row without any error, so that range has to throw ArgumentOutOfRangeException, as do a negative x or width. Comparing x with Bounds.Width - width avoids overflow in the sum. An empty range is harmless and copies nothing. Tests should pin down that a partial read equals the matching slice of a whole-line read for both byte and int, that a non-zero offset leaves the bytes before it alone, that a range ending exactly at the last column works, and that one pixel more throws.

@@ -192,13 +192,33 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void ReadProcessedImageLine(int y, byte[] buffer, int offset, int count)
         {
-            int scanLine = Bounds.Width * 4;
+            // One full row of width * 4 bytes is copied whatever count says; the buffer must
+            // hold offset plus that many bytes.
+            ReadProcessedPixels(0, y, Bounds.Width, buffer, offset);
+        }
+
+        /// <summary>
+        /// Reads processed data of adjacent pixels within one image line, four bytes per pixel.
+        /// </summary>
+        /// <param name="x">Index of the first pixel to read in the line.</param>
+        /// <param name="y">Index of the image line to read.</param>
+        /// <param name="width">The amount of pixels to read.</param>
+        /// <param name="buffer">Buffer to read the pixels; must hold offset plus width * 4 bytes.</param>
+        /// <param name="offset">The zero-based byte offset in the buffer at which to begin writing the pixels.</param>
+        public void ReadProcessedPixels(int x, int y, int width, byte[] buffer, int offset)
+        {
+            // Rows are contiguous, so a range past the end of the row would silently read the next one.
+            if (x < 0 || width < 0 || x > Bounds.Width - width)
+            {
+                throw new ArgumentOutOfRangeException("x", "The requested pixels must lie within one image line.");
+            }
+
+            int start = (y * Bounds.Width + x) * 4;
+            int scanLine = width * 4;
             byte temp;
             if (typeof(T) == typeof(byte))
             {
-                // One full row of width * 4 bytes is copied whatever count says; the buffer must
-                // hold offset plus that many bytes.
-                Buffer.BlockCopy(Bitmap as byte[], y * scanLine, buffer, offset, scanLine);
+                Buffer.BlockCopy(Bitmap as byte[], start, buffer, offset, scanLine);
 
                 for (int i = offset; i < scanLine + offset; i += 4)
                 {
@@ -209,7 +229,7 @@
             }
             else
             {
-                Buffer.BlockCopy(Bitmap as int[], y * scanLine, buffer, offset, scanLine);
+                Buffer.BlockCopy(Bitmap as int[], start, buffer, offset, scanLine);
 
                 for (int i = offset; i < scanLine + offset; i += 4)
                 {
